The helpers that find the first, n-th or last working day of a month always treat Saturday and Sunday as days off. A schedule configured with only Sunday as a holiday, or with none, therefore gets the wrong working day whenever a month starts or ends on a weekend. Let callers ask for these days under a given Holidays setting. Existing calls must return the same dates as now.

GetFirstWeekday walks forward from the 1st of the month and counts every day for which the one-argument IsHoliday is false. GetLastWeekday starts at the month's last day and steps back while that same check is true. As the header comment says, the month helpers use the fixed Saturday-Sunday weekend, so neither has a way to learn that a schedule is configured differently. That is at odds with Schedule.cs, which already tests individual dates with IsHoliday( date, eHolidays ). A Saturday can count as a working day there and still be skipped when a month's working days are looked up.

June 2024 begins on a Saturday. GetFirstWeekday with index 1 currently skips the 1st and 2nd and returns 3 June; index 2 returns 4 June. With a Sunday-only setting passed through, the 1st already counts, so index 1 gives 1 June. Index 2 passes over Sunday the 2nd and gives 3 June. At the other end, 30 November 2024 is a Saturday: today GetLastWeekday returns 29 November, while under the Sunday setting it should return the 30th.

I want the loops to take the Holidays value and hand it to the two-argument IsHoliday, so there is still a single definition of what each setting means. The present signatures stay and forward Holidays.Weekend, which is the rule they apply now, so their results do not move. Changing the existing methods to consult some configured value themselves would be worse: they are static and receive only a date and an index, and current callers would silently get different days. Repeating the loops in separate Sunday-only methods would duplicate the counting for no gain.

Holidays.None deserves a thought, because nothing is a holiday then. In the forward search each day counts, so index 5 is simply the 5th; in the backward search the loop stops at once on the month's last day. Both end safely. An index of 0 or less still acts like 1, since the decrement and the comparison are untouched, and an index beyond the month's working days still runs on into the next month. I leave the weekend-day searches on the fixed weekend: with None there would be no such day to find, and what they should return then is a separate decision. The header comment has to be reworded to draw that line, and so does the remark in GetLastWeekday about stepping over Saturdays and Sundays.

A test should pin the June and November dates under Weekend and Sunday, plus a month ending on a Sunday, such as March 2024. There GetLastWeekday should give the 29th for Weekend, the 30th for Sunday and the 31st for None. It should also check that the shorter overloads agree with an explicit Holidays.Weekend. Nothing in the control picks up the new behaviour by itself; a caller has to pass its setting.

@@ -1,8 +1,9 @@
 /*
  * Static date helpers for the schedule. They truncate a date to midnight, test for weekend days,
  * combine a day with a time, and find week starts and the first or last working or weekend day of
- * a month. The month helpers use the fixed Saturday-Sunday weekend, not a configured Holidays
- * value. Week boundaries follow the current culture's first day of the week. A separate helper
+ * a month. The working day helpers use the Saturday-Sunday weekend unless a Holidays value is
+ * passed; the weekend day helpers always use the fixed Saturday-Sunday weekend. Week boundaries
+ * follow the current culture's first day of the week. A separate helper
  * wraps the license check in a temporary assembly resolver.
  */
 using System;
@@ -143,10 +144,19 @@
         /// </summary>
         public static DateTime GetFirstWeekday(DateTime dtMonth, int nIdx)
         {
+            return GetFirstWeekday(dtMonth, nIdx, Holidays.Weekend);
+        }
+
+        /// <summary>
+        /// Counts the same way, but skips only the days that eHolidays treats as holidays. With
+        /// Holidays.None no day is skipped, so an nIdx of 5 gives the 5th of the month.
+        /// </summary>
+        public static DateTime GetFirstWeekday(DateTime dtMonth, int nIdx, Holidays eHolidays)
+        {
             DateTime dtFirtWD = new DateTime(dtMonth.Year, dtMonth.Month, 1);
             while (true)
             {
-                if (!IsHoliday(dtFirtWD))
+                if (!IsHoliday(dtFirtWD, eHolidays))
                 {
                     nIdx--;
                     if (nIdx <= 0)
@@ -161,9 +171,18 @@
 
         public static DateTime GetLastWeekday(DateTime dtMonth)
         {
-            // Starts at the month's last day and steps back over Saturdays and Sundays.
+            return GetLastWeekday(dtMonth, Holidays.Weekend);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that eHolidays does not treat as a holiday. With
+        /// Holidays.None this is always the month's last day.
+        /// </summary>
+        public static DateTime GetLastWeekday(DateTime dtMonth, Holidays eHolidays)
+        {
+            // Starts at the month's last day and steps back over the holidays.
             DateTime dtEndWorkWeekDay = new DateTime(dtMonth.Year, dtMonth.Month, GetDaysCountInMonth(dtMonth));
-            while(IsHoliday(dtEndWorkWeekDay))
+            while(IsHoliday(dtEndWorkWeekDay, eHolidays))
             {
                 dtEndWorkWeekDay = dtEndWorkWeekDay.AddDays(-1);
             }
